An image block always draws its bitmap fitted to its box and pinned to the top-left corner. When the proportions differ, the spare space gathers on the right or at the bottom. Nobody can centre the picture, fill the box with it, or stretch it. Please let callers choose through a `SetPlacement` method that takes the usual SVG wording, such as "xMidYMid", "xMaxYMin slice" or "none". A filling image must not spill outside its box. Blocks that never ask, or that pass text we can't read, should keep today's top-left fit. The choice should survive new image data and data updates.

The drawing code works out two ratios, box width over bitmap width and box height over bitmap height, takes the smaller through `Math.Min`, and uses it for both axes. It then moves the scaled bitmap to `bounds.Left` and `bounds.Top`. The result is always a uniform fit with the top-left corners matching. Nothing in that calculation can be influenced from outside, so any other layout is out of reach.

A concrete case shows the effect. Take a box at X 10, Y 20, 200 wide and 100 high, and a bitmap of 400 by 100. The ratios are 0.5 and 1, the smaller is 0.5, and the picture is drawn 200 by 50, from y 20 to y 70. The lower half of the box stays empty. With a 100 by 200 bitmap the ratios are 2 and 0.5, the picture is 50 by 100, and 150 units on the right are empty. For a logo or a photo in a template, that is rarely what the author wants.

SVG already has a vocabulary for this: an alignment name such as `xMidYMid`, an optional `meet` or `slice`, and `none` for stretching. I use those words instead of inventing my own, since people who work with SVG documents know them. Parsing is small because alignment names have a fixed shape: a lower-case x, three letters, a capital Y, three letters.

The obvious home for such a value would be `Style.PreserveAspectRatio`, but here that property holds the Base64 text of the picture, as the comment at the top says. Putting placement words there would destroy the image, and giving the property a double meaning would be fragile. For the same reason I do not read the placement from the XML node: an attribute of that name probably feeds the same style property, and documents may already carry image data in it. A separate `SetPlacement` method beside `SetImageData` and `SetBitmap` avoids both problems and leaves the stored form alone.

The default is the next decision. SVG itself centres when nothing is specified, and it would be tempting to follow it. But every existing block is drawn at the top-left today, and templates may have been laid out around that. So the initial state is the fit mode with both alignment shares at zero, which is exactly the present picture. Callers who want centring ask for it. The block is constructed elsewhere in the program with `new Svg.Elements.ImageElement(`, and that constructor keeps its signature, so creation needs no attention.

Internally I keep three things: a mode (fit, cover or stretch) and two shares, one per axis, of 0, 0.5 or 1. A share says how much of the spare space goes before the picture. That makes the arithmetic one expression per axis: the box edge plus the difference between box size and scaled bitmap size, times the share. With a share of zero the product is zero for any ordinary bitmap, so the corner is `bounds.Left` and `bounds.Top` as before, and the ratio still comes from `Math.Min`.

Running the first example through that, "xMidYMid" keeps the ratio 0.5, leaves 50 units of spare height and puts 25 of them above, so the picture covers y 45 to 95. "xMidYMid slice" takes the larger ratio, 1, so the picture is 400 by 100; the spare width is minus 200, half of it is minus 100, and the left edge lands at minus 90. It therefore spans x from minus 90 to 310, of which 10 to 210 belongs to the box. The negative spare space needs no special branch, which is why I prefer shares to separate cases for left, centre and right. With "none" the two ratios stay apart at 0.5 and 1, and the picture fills the box exactly.

Covering is the only mode that draws outside the box, so it needs a clip. The awkward part is that `SetMatrix` replaces the whole canvas matrix, so a clip rectangle is interpreted in whatever matrix is set at that moment. The box is expressed in the element's own coordinates, before the element transform. I therefore set the element transform alone, clip to `bounds`, and only then set the full image matrix. If I clipped after the image matrix, the box would be scaled and shifted along with the bitmap and the wrong region would survive. A rotated element gets a rotated clip this way, and I ask for an antialiased edge so that it doesn't look ragged.

The clip has to come after `canvas.Save()`, because the `Restore` that already follows `DrawBitmap` then brings back both the matrix and the clip. I apply it only when covering. A fitted or stretched picture lies within its box anyway, and clipping it could subtly change antialiased edges for blocks that never asked for anything. Fetching the transform into a local also means that the clip and the image use the same matrix.

Unreadable text needs a rule. I reset to the top-left fit first and then apply only what parses completely. Null, blank text, three words, "xMidYFoo" and "xMidYMid fill" all leave the default. The alternative, keeping the previous placement on bad input, would make the result depend on the history of calls. Throwing would make one bad word break rendering of an otherwise fine block, which is a harsh outcome for a layout hint. Matching is case-sensitive, as it is in SVG, and a `meet` or `slice` after `none` is accepted and has no effect.

The position lookup is an index into the ordered names Min, Mid and Max multiplied by 0.5, which yields 0, 0.5 and 1. An unknown name has index minus one and so gives minus 0.5, and the alignment reader rejects anything below zero. The two shares are only copied into the fields once both are valid, so a half-readable name cannot leave one axis moved.

Placement is a setting, not something derived from the image, so it should outlive the bitmap. `SetImageData` drops the decoded bitmap and does not touch the new fields, and I note on `OnUpdated` that the placement stays. `SetPlacement` itself doesn't clear the bitmap either, since the pixels are the same however they are laid out; it takes effect the next time the element is drawn. Whether a caller must request that redraw is something to check where the method gets used.

Tests should pin the default first: a 400 by 100 bitmap in the box above, with no placement set, must cover y 20 to 70. Then the same bitmap with "xMidYMid", "xMaxYMax", "xMidYMid slice" and "none", checking a pixel just inside and just outside the expected edges. The covering case deserves a second run under a rotated or shifted transform, because that is where a clip in the wrong coordinates would show. Finally, a valid placement followed by nonsense should give the default again, and a placement followed by `SetImageData` should still hold.

@@ -1,6 +1,8 @@
 /*
- * Draws a bitmap decoded from Base64 text held in Style.PreserveAspectRatio, scaled uniformly to
- * fit the X, Y, Width and Height box. The decoded bitmap stays in a field until SetImageData or
+ * Draws a bitmap decoded from Base64 text held in Style.PreserveAspectRatio, placed in the X, Y,
+ * Width and Height box. It is scaled uniformly to fit at the box's top-left, unless SetPlacement
+ * asks for another alignment, for covering the box or for stretching to it.
+ * The decoded bitmap stays in a field until SetImageData or
  * OnUpdated clears it, and SetBitmap can put one there directly. The element's path is simply the
  * box rectangle.
  */
@@ -23,6 +25,24 @@
         private SKBitmap bitmap;
 
         /// <summary>
+        /// How the bitmap is sized against the box
+        /// </summary>
+        private enum PlacementMode
+        {
+            Fit,
+            Cover,
+            Stretch
+        }
+
+        private PlacementMode placementMode = PlacementMode.Fit;
+
+        /// <summary>
+        /// Shares of the spare space put left of and above the bitmap: 0, 0.5 or 1
+        /// </summary>
+        private float alignX;
+        private float alignY;
+
+        /// <summary>
         /// Graphics block image
         /// </summary>
         public ImageElement(ElementRegistry registry, XElement node, SvgElement2 parent, int index) : base(registry, node, parent, index)
@@ -45,6 +65,36 @@
         }
 
         /// <summary>
+        /// Set how the image sits in its box, worded as in SVG: an alignment such as "xMidYMid",
+        /// optionally followed by "meet" or "slice", or "none" to stretch. Any other text gives the
+        /// default top-left fit.
+        /// </summary>
+        public void SetPlacement(string placement)
+        {
+            placementMode = PlacementMode.Fit;
+            alignX = 0f;
+            alignY = 0f;
+            // A null separator array splits on white space.
+            string[] parts = (placement ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool slice = parts.Length == 2 && parts[1] == "slice";
+            bool meet = parts.Length == 1 || (parts.Length == 2 && parts[1] == "meet");
+            if (!slice && !meet)
+            {
+                return;
+            }
+            if (parts[0] == "none")
+            {
+                placementMode = PlacementMode.Stretch;
+            }
+            else if (TryGetAlign(parts[0], out float x, out float y))
+            {
+                placementMode = slice ? PlacementMode.Cover : PlacementMode.Fit;
+                alignX = x;
+                alignY = y;
+            }
+        }
+
+        /// <summary>
         /// Set image for image block
         /// </summary>
         public void SetBitmap(SKBitmap image)
@@ -58,6 +108,23 @@
         public SKRect GetBounds4()
         {
             return new SKRect(Style.X, Style.Y, Style.Width + Style.X, Style.Height + Style.Y);
+        }
+
+        /// <summary>
+        /// Read an alignment name such as xMidYMax into its two shares
+        /// </summary>
+        private static bool TryGetAlign(string name, out float x, out float y)
+        {
+            x = -1f;
+            y = -1f;
+            if (name.Length == 8 && name[0] == 'x' && name[4] == 'Y')
+            {
+                // An unknown position has index -1, which leaves its share negative.
+                string[] positions = { "Min", "Mid", "Max" };
+                x = Array.IndexOf(positions, name.Substring(1, 3)) * 0.5f;
+                y = Array.IndexOf(positions, name.Substring(5, 3)) * 0.5f;
+            }
+            return x >= 0 && y >= 0;
         }
 
         /// <summary>
@@ -90,18 +157,33 @@
             {
                 return;
             }
-            // The smaller ratio keeps the aspect ratio. A 400 by 100 image in a 200 by 100 box
-            // gets 0.5 and is drawn 200 by 50 at the box's top-left.
             float m_ratioX = bounds.Width / m_map.Width;
             float m_ratioY = bounds.Height / m_map.Height;
-            float m_ratio = Math.Min(m_ratioX, m_ratioY);
-
-            SKMatrix m_matrix = SKMatrix.CreateScale(m_ratio, m_ratio);
-            // The scale acts first, then the move to the box corner, then the element's transform.
+            bool m_cover = placementMode == PlacementMode.Cover;
+            // One ratio for both axes keeps the aspect ratio. A 400 by 100 image in a 200 by 100
+            // box is drawn 200 by 50 when fitted and 400 by 100 when covering.
+            if (placementMode != PlacementMode.Stretch)
+            {
+                m_ratioX = m_cover ? Math.Max(m_ratioX, m_ratioY) : Math.Min(m_ratioX, m_ratioY);
+                m_ratioY = m_ratioX;
+            }
+            // The spare space is negative when covering, which moves the image out past the box.
+            float m_left = bounds.Left + (bounds.Width - m_map.Width * m_ratioX) * alignX;
+            float m_top = bounds.Top + (bounds.Height - m_map.Height * m_ratioY) * alignY;
+
+            SKMatrix m_transform = ComputedStyle.GetTransform();
+            SKMatrix m_matrix = SKMatrix.CreateScale(m_ratioX, m_ratioY);
+            // The scale acts first, then the move to the image corner, then the element's transform.
             // SetMatrix replaces the canvas matrix, and Restore puts the old one back.
-            m_matrix = MatrixHelper.PostTranslate(m_matrix, bounds.Left, bounds.Top);
-            m_matrix = m_matrix.PostConcat(ComputedStyle.GetTransform());
+            m_matrix = MatrixHelper.PostTranslate(m_matrix, m_left, m_top);
+            m_matrix = m_matrix.PostConcat(m_transform);
             canvas.Save();
+            if (m_cover)
+            {
+                // The box is in element coordinates, so it is clipped under the transform alone.
+                canvas.SetMatrix(m_transform);
+                canvas.ClipRect(bounds, SKClipOperation.Intersect, true);
+            }
             canvas.SetMatrix(m_matrix);
             canvas.DrawBitmap(m_map, 0f, 0, paint);
             canvas.Restore();
@@ -135,7 +217,7 @@
         }
 
         /// <summary>
-        /// Data update
+        /// Data update; the placement given to SetPlacement is kept
         /// </summary>
         public override void OnUpdated()
         {
